Generated code cannot build on other generated code. The class comment promises that the source may use every assembly loaded in the process, but an assembly this compiler produced is loaded from memory, and references are only taken from files, so its types are unknown to the next compilation. Let a caller name earlier results that new source should use, including whatever those results were built on, and make the calls work at run time. The code hash must tell apart equal source with different references. Sources that ask for nothing extra must compile and hash as today. Correct the comment.

Compile hands the emitted bytes to Assembly.Load and returns the result. An assembly loaded that way has no file behind it. The compilation takes its references from GetReferences alone, and its comment says that it covers the platform assemblies and every assembly loaded from a file. So the one sort of assembly this class produces is the sort it can never refer to. The class comment claims the opposite, since it says the source may use every assembly loaded in the process.

A small example shows it. Say a first compiler gets `public static class Rates { public static int Twice(int x) => x * 2; }` and compiles. A second gets `public static class Totals { public static int Run() => Rates.Twice(21); }`. Today the second Compile(true) throws an InvalidOperationException whose errors say that the name Rates does not exist in the current context. What I want is that the second compiler is given the first assembly, compiles, and Totals.Run() returns 42.

The tempting fix is to reference every assembly the class has ever produced, which would make the old comment true. I decide against it. The dynamic builder writes `public static class _Class {` into its source, so many generated assemblies probably carry a type of the same name. Referencing all of them would produce clashes between types nobody asked for, and every compilation would grow slower as the process runs. So the caller opts in with AddReference, which returns this like SetCode and AppendLine and chains in the same way.

To reference a loaded assembly, the compiler needs its metadata, and with no path to read from I have to keep it when I have it. MetadataReference.CreateFromImage takes the same bytes that go to Assembly.Load, so I build the reference at load time and store it in a static dictionary keyed by the assembly. The cost is that each generated image stays in memory for the life of the process. The assembly loaded from it is never unloaded either, so this adds to a cost already paid rather than creating a new kind of leak.

Getting past the compiler is only half of it. When Totals.Run first executes, the runtime looks for the assembly that holds Rates by name, finds no file, and would fail with a FileNotFoundException. Something must hand it the assembly already loaded. One choice is the process-wide AssemblyResolve event with a table of names. I prefer the Resolving event of the load context that belongs to the new assembly, because Assembly.Load on a byte array puts each assembly in a context of its own. The handler then serves exactly the references this code was compiled with and affects nothing else. It is attached straight after the load, before any of the code can run, and only if there are references to serve.

References also have to carry over. If B was compiled against A and exposes a type of A in a public signature, code that uses B may need A both to compile and to run. So each record keeps the references its assembly was compiled with, and AddReference takes those first and then the assembly itself. Since every record already holds its full set, one level of copying covers a chain of any length.

The hash needs care. The assembly name is built from the purpose and CodeHash, and the dynamic builder keys its cache on CodeHash together with a method name. If the hash covered the source alone, the same text compiled against two different versions of Rates would share one name and one cache entry, and the second caller would get a method bound to the wrong version. I therefore append the names of the added references to the hashed text. With none added, the appended string is empty, so the hashed input is exactly Code and both the hash and the assembly name are what they are today. Those names contain hashes of their own, so a difference deep in a chain reaches the top.

Adding the same references in another order gives another hash. That costs at most a second compilation and never a wrong result, so I do not sort them.

Compiling the same source twice under the same purpose gives two loaded assemblies with one name. Passing both to the compiler would be ambiguous, and the handler could only return one of them. So I treat the name as the identity and let the first one added stand. They come from equal source, so the behaviour is the same, although their types are distinct to the runtime, and a caller who mixes objects from both can still hit a cast failure.

AddReference throws an ArgumentException for an assembly that this class did not compile. For one with a file the call is needless, and for one loaded from bytes elsewhere there is no kept image. Saying so at once is clearer than an unknown name in the compiler errors later. If the new source declares a type with the same full name as a referenced one, its own declaration wins with only a warning, so callers who want to reach the other type need distinct names.

Compilations can run on several threads, so the dictionary is only touched under the existing _Lock. The list of added references belongs to one compiler instance, just like its StringBuilder, and needs no lock. Load takes a copy of that list as an array, so adding more to the compiler afterwards does not alter what an already loaded assembly resolves to. Existing callers, such as the Numerator one that chains SetCode and Compile(true), add nothing and get the plain reference list.

Tests should run the Rates and Totals pair and check for 42, since a compile-only check would miss the run-time lookup. A chain of three should pass when only the middle assembly is added and the last uses a type of the first. Equal source should hash alike without references and differently against two versions of Rates. Finally, passing typeof(string).Assembly should give the ArgumentException.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Loader;
 using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Compiles generated C# source into an in-memory assembly. The source may use every assembly
-	/// loaded in the process; Purpose names the assembly and the profiler step.
+	/// loaded from a file, and the earlier compiled ones that are added with AddReference;
+	/// Purpose names the assembly and the profiler step.
 	/// </summary>
 	public class CSharpCompiler
 	{
@@ -26,11 +28,15 @@
 
 		private readonly string _Purpose;
 		private readonly StringBuilder _Code = new StringBuilder();
+		private readonly List<GeneratedAssembly> _Used = new List<GeneratedAssembly>();
 
 		public string Code => _Code.ToString();
 
-		/// <summary>Hash of the source written so far: equal code gives an equal hash.</summary>
-		public Guid CodeHash => Utils.MurmurGuid(Code.AsUtf8());
+		/// <summary>
+		/// Hash of the source written so far and of the names of the added references: equal code
+		/// with equal references gives an equal hash.
+		/// </summary>
+		public Guid CodeHash => Utils.MurmurGuid((Code + string.Concat(_Used.Select(b => "\n" + b.Name))).AsUtf8());
 
 		public CSharpCompiler SetCode(string code)
 		{
@@ -45,6 +51,26 @@
 		}
 
 		/// <summary>
+		/// Lets the code use the public types of an assembly that an earlier Compile gave, and of
+		/// those it was itself compiled with. Of several assemblies with one name the first stands.
+		/// </summary>
+		public CSharpCompiler AddReference(Assembly assembly)
+		{
+			GeneratedAssembly generated;
+			lock (_Lock)
+			{
+				if (!_Generated.TryGetValue(assembly, out generated))
+					throw new ArgumentException($"Assembly '{assembly.GetName().Name}' was not compiled by {nameof(CSharpCompiler)}.", nameof(assembly));
+			}
+			foreach (var item in generated.Used.Append(generated))
+			{
+				if (!_Used.Any(b => b.Name == item.Name))
+					_Used.Add(item);
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Compiles the code into a new assembly and loads it. On errors throws (throwException) or
 		/// gives null.
 		/// </summary>
@@ -55,7 +81,8 @@
 				var code = Code;
 				var tree = CSharpSyntaxTree.ParseText(code, new CSharpParseOptions(LanguageVersion.Latest));
 				var name = "Ragtime.Dynamic." + _Purpose + "_" + CodeHash.ToString("N");
-				var compilation = CSharpCompilation.Create(name, new[] { tree }, GetReferences(),
+				var references = GetReferences().Concat(_Used.Select(b => b.Reference));
+				var compilation = CSharpCompilation.Create(name, new[] { tree }, references,
 					new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Release, allowUnsafe: true));
 				using (var stream = new MemoryStream())
 				{
@@ -67,9 +94,34 @@
 						var errors = result.Diagnostics.Where(b => b.Severity == DiagnosticSeverity.Error).Select(b => b.ToString());
 						throw new InvalidOperationException($"Compilation of '{_Purpose}' failed:\n{string.Join("\n", errors)}\n{code}");
 					}
-					return Assembly.Load(stream.ToArray());
+					return Load(stream.ToArray());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads the image and keeps a reference to it for AddReference. The runtime finds no file
+		/// for a generated assembly, so those this code uses are handed over by name on demand.
+		/// </summary>
+		private Assembly Load(byte[] image)
+		{
+			var assembly = Assembly.Load(image);
+			var used = _Used.ToArray();
+			if (used.Length > 0)
+			{
+				AssemblyLoadContext.GetLoadContext(assembly).Resolving += (context, name) =>
+					used.FirstOrDefault(b => b.Name == name.Name)?.Assembly;
+			}
+			var generated = new GeneratedAssembly
+			{
+				Name = assembly.GetName().Name,
+				Assembly = assembly,
+				Reference = MetadataReference.CreateFromImage(image),
+				Used = used,
+			};
+			lock (_Lock)
+				_Generated[assembly] = generated;
+			return assembly;
 		}
 
 		/// <summary>
@@ -100,5 +152,16 @@
 		private static readonly object _Lock = new object();
 		private static List<MetadataReference> _References;
 		private static int _ReferencedCount;
+		private static readonly Dictionary<Assembly, GeneratedAssembly> _Generated = new Dictionary<Assembly, GeneratedAssembly>();
+
+		/// <summary>A loaded result of Compile with all that later code needs to refer to it.</summary>
+		private class GeneratedAssembly
+		{
+			public string Name;
+			public Assembly Assembly;
+			public MetadataReference Reference;
+			/// <summary>The generated assemblies it was compiled with, indirect ones included.</summary>
+			public GeneratedAssembly[] Used;
+		}
 	}
 }
